Game code that finishes a spin knows how many reel items matched and which letters lined up, but the slot metrics can only be picked by naming a constant. Each caller has to write its own mapping, where a wrong length silently records a different metric. Let callers get the right existing metric from the count or the letter run, and learn plainly when none exists.

The slot metrics are exposed purely as fields. ThreeReelItems, FourReelItems and FiveReelItems differ only in the count word, and entries such as EEEEE and JJJJJ differ only in their letters. What game code has at the end of a spin is probably a number of matches or a run of symbols, so something has to translate that into a field. Nothing here does it, and the translation ends up wherever a metric is recorded. Using FourReelItems where FiveReelItems was meant compiles cleanly and counts towards the wrong metric.

I want that translation to sit beside the constants it selects. TryGetReelItems takes the count, and TryGetSymbolRun takes the letters as a string. Two methods suit the data better than one, because the reel-item entries ignore which symbol matched while the letter entries depend on both symbol and length. For the letters I prefer the run itself over a symbol plus a count: the strings of these entries are the runs, so each case label reads the same as the field it returns, and a mismatch is easy to spot.

The outcome has to include "no metric". The letter entries are uneven: E and J have runs of three, four and five, while the other letters have only five. A run of three As is therefore an ordinary input with nothing to record, and an exception would be the wrong answer to it. A bool result with an out parameter says this directly. On a miss I assign default(GameEventConstantName), which is valid whether that type is a class or a struct. Building a name from the count and constructing a new GameEventConstantName would be shorter, but it would hand out objects other than the shared ones and invent metrics that are not declared.

Take a count of 4. Today there is nothing to pass it to, and the caller has to branch to FourReelItems itself; with the lookup, TryGetReelItems returns true and yields that same field. A count of 2 or 6 returns false. For letters, "JJJJJ" returns true with JJJJJ, and "EEE" gives EEE rather than EEEEE. "AAA" returns false, as does "jjjjj", since the match is case-sensitive. A null string also falls to the default branch, because a C# switch on a string accepts null.

The existing fields keep their names, strings and types, so code that names a constant directly is unaffected. The cost is that a new letter entry also needs a case in the lookup, which is why I keep the method directly under those fields. A test should check every supported count and run against the exact field it stands for, since a swapped case is the likeliest mistake. It should also pin false for counts 2 and 6, for "AAA", and for an empty string.

@@ -41,6 +41,22 @@
         public static readonly GameEventConstantName ThreeReelItems = new GameEventConstantName("Three_Reel_Items", GameEventType.Accumulator);
         public static readonly GameEventConstantName FourReelItems = new GameEventConstantName("Four_Reel_Items", GameEventType.Accumulator);
         public static readonly GameEventConstantName FiveReelItems = new GameEventConstantName("Five_Reel_Items", GameEventType.Accumulator);
+
+        /// <summary>
+        /// Picks the reel-item entry for a number of matching items. Returns false, with a default
+        /// metric, for any count other than 3, 4 or 5.
+        /// </summary>
+        public static bool TryGetReelItems(int count, out GameEventConstantName metric)
+        {
+            switch (count)
+            {
+                case 3: metric = ThreeReelItems; return true;
+                case 4: metric = FourReelItems; return true;
+                case 5: metric = FiveReelItems; return true;
+                default: metric = default(GameEventConstantName); return false;
+            }
+        }
+
         public static readonly GameEventConstantName JackpotsSeen = new GameEventConstantName("Jackpots_Seen", GameEventType.Accumulator);
         public static readonly GameEventConstantName BestSymbolsSeen = new GameEventConstantName("Best_Symbols_Seen", GameEventType.Accumulator);
         public static readonly GameEventConstantName WildsSeen = new GameEventConstantName("Wilds_Seen", GameEventType.Accumulator);
@@ -66,5 +82,30 @@
         public static readonly GameEventConstantName FFFFF = new GameEventConstantName("FFFFF", GameEventType.Accumulator);
         public static readonly GameEventConstantName GGGGG = new GameEventConstantName("GGGGG", GameEventType.Accumulator);
         public static readonly GameEventConstantName JJJJJ = new GameEventConstantName("JJJJJ", GameEventType.Accumulator);
+
+        /// <summary>
+        /// Picks the letter-only entry for a run of symbols such as "EEE". The match is
+        /// case-sensitive. Returns false, with a default metric, for a run that has no entry: only
+        /// E and J have runs of three and four. A new letter-only entry needs a case here too.
+        /// </summary>
+        public static bool TryGetSymbolRun(string run, out GameEventConstantName metric)
+        {
+            switch (run)
+            {
+                case "EEE": metric = EEE; return true;
+                case "EEEE": metric = EEEE; return true;
+                case "JJJ": metric = JJJ; return true;
+                case "JJJJ": metric = JJJJ; return true;
+                case "AAAAA": metric = AAAAA; return true;
+                case "BBBBB": metric = BBBBB; return true;
+                case "CCCCC": metric = CCCCC; return true;
+                case "DDDDD": metric = DDDDD; return true;
+                case "EEEEE": metric = EEEEE; return true;
+                case "FFFFF": metric = FFFFF; return true;
+                case "GGGGG": metric = GGGGG; return true;
+                case "JJJJJ": metric = JJJJJ; return true;
+                default: metric = default(GameEventConstantName); return false;
+            }
+        }
     }
 }
